The date seek bar can only be operated with the mouse, so stepping by exactly one day is fiddly on a long series and keyboard users cannot change the selection at all. While the control has focus and holds data, Left and Right should move the selection by a day, Shift with them should adjust its left edge and Ctrl its right edge. Page Up and Page Down should move it by its own length, Home and End to the first and last day. Pressing the chart should give it focus, and keyboard focus should be visible. Keys that change nothing should raise no change event.

The control describes itself as a mouse instrument. Its header explains that a hover classifies the pointer, a press captures it and snapshots the end and trail, and captured moves go through SetDateRange, which clamps, raises TrailLengthChanged and repaints. Nothing in that account involves the keyboard. On a chart with several hundred days, a day can be about a pixel wide or less, so choosing one exact day by dragging is mostly luck. Someone who cannot use a mouse has no way to change the selection.

There are two separate causes. The press handler turns on the highlight and the capture but never asks for focus, so clicking the chart does not make it the keyboard target. And even with focus, Left and Right are navigation keys in Windows Forms: unless a control claims them, its container uses them to move focus to a neighbouring control. Handling OnKeyDown alone would therefore look right and receive no plain arrow keys, so IsInputKey has to be overridden as well.

I want the keys to mirror what the mouse offers: moving the whole band, moving its left edge and moving its right edge. Plain arrows move the band with its trail unchanged. Shift changes the trail with the end fixed, and Ctrl moves the end with the start fixed. The alternative of arrows that only move the end would leave trail length a mouse-only setting, which is half a feature. Up and Down stay unclaimed, so they still move focus as they do now.

Every key ends in SetDateRange rather than writing _currentDatePos and _trailLength directly. That is the path the header gives for captured moves, so a host hears about a keyboard step exactly as it hears about a drag. The program's chart form subscribes to TrailLengthChanged and reads CurrentDatePosition from the seek bar, so it should follow keyboard steps without changes of its own, though its handler is worth a check for any assumption that the mouse is down.

SetDateRange raises its event whenever it is called with data present, even for identical values. Key repeat makes that matter: holding Right at the last day would fire a stream of notifications that say nothing, and each may trigger work in the host. So MoveSelection clamps the end first, compares both values with the current ones and returns if neither differs. I keep that test out of SetDateRange itself, because other callers may count on being notified every time.

Take thirty items with the end at index 10 and a trail of 3, so the band covers 7 to 10. Today Right leaves both values alone and is treated as focus navigation. With the change, Right gives end 11 and trail 3, covering 8 to 11. From the same starting point Shift+Left gives trail 4 and covers 6 to 10, while Ctrl+Right gives end 11 and trail 4, covering 7 to 11. Page Down steps by trail plus one, so the end becomes 14 and the band covers 11 to 14, directly after the old one.

The left end of the series needs more care, because a trail may reach back past the first day. With the end at 0 and a trail of 5, Left clamps to 0, finds nothing changed and stays silent. Shift+Left may not grow the trail beyond the larger of its current length and the days actually available, so it stays at 5. Shift+Right shortens it to 4, even though the visible band is clipped either way. I accept that quiet step, since silently discarding a trail length the host chose would be worse.

The right edge has its own trap. If Ctrl+Right at the last day added one to the trail without regard to the clamp, the start would creep left while the end stood still. Deriving the new trail from the distance the end really moved avoids this: a clamped end moves zero days and the trail is unchanged. Ctrl+Left on a single-day band would need a trail of minus one, and the range test refuses it.

MaxTrailLength is documented as the bound for dragged trails, and a host can set it lower than the item count. The keys should respect it, so its comment has to mention them. A trail may already exceed that bound, however, and a key meant to lengthen the band must not suddenly cut it down. Both edge cases therefore take the larger of the existing trail and the bound as their limit: such a trail can shrink, but it cannot grow.

Keys pressed during a drag are ignored. The press snapshots the end and trail, so a keyboard step in the middle would leave the drag working from stale anchors, and the next mouse move would probably undo or distort the step. Checking Capture in OnKeyDown is enough. IsInputKey still claims the arrows at that point, so focus does not wander off to another control halfway through a drag.

Without items there is nothing to step through, and OnPaint returns at once in that state. IsInputKey then falls back to the base answer, so an empty seek bar keeps today's arrow navigation, and OnKeyDown returns before it touches _items. With Alt held, both methods stand aside as well. OnKeyDown calls the base method first, so a host with its own KeyDown handler can mark the key handled and suppress the built-in step.

Focus has to be visible, or users who tab to the chart cannot tell that the arrows now belong to it. I draw the standard focus rectangle round the client area, last in OnPaint, so neither the chart nor the labels cover it. ShowFocusCues decides whether it appears, which normally keeps a purely mouse-driven session free of a dotted frame. Gaining or losing focus has to invalidate the control, otherwise the frame would arrive late or linger.

Two effects go beyond the chart itself. A press now takes focus from whichever control had it, which can trigger that control's validation, so I request focus before capture is set, in case a focus handler disturbs the capture. And once the chart is focused with data loaded, Left and Right no longer leave it; Tab still does. I see both as the normal price of a keyboard-operable control, but they are behaviour a form author will notice.

Tests should drive the key handling through a small subclass and check the end, the trail and the number of TrailLengthChanged calls. The thirty-item example covers the ordinary steps. Beyond that I would pin Right, Ctrl+Right and End at the last day and Left at the first, all with zero events, then Ctrl+Left with a trail of 0, Shift+Left with a trail above MaxTrailLength, and any key on a control without data. IsInputKey deserves its own check that Up, Down and Alt+Left still get the base answer.

@@ -6,7 +6,9 @@
  * handlers read those paint-time pixel fields, so hit testing and drag mapping follow the most
  * recent paint. A hover move classifies the pointer into a GrabType and a press captures it and
  * snapshots the current end and trail. Captured moves then update the position through
- * SetDateRange, which clamps it, raises TrailLengthChanged and repaints at once.
+ * SetDateRange, which clamps it, raises TrailLengthChanged and repaints at once. While the control
+ * has focus, the arrow, paging, Home and End keys move the band or its edges in whole days through
+ * that same method.
  */
 using System;
 using System.Collections.Generic;
@@ -278,8 +280,8 @@
         // stretch and move
         bool _useHandlebarOnly = false;
         /// <summary>
-        /// Upper bound for trail lengths set by dragging; SetData replaces this default with the
-        /// item count.
+        /// Upper bound for trail lengths set by dragging or by the keyboard; SetData replaces this
+        /// default with the item count.
         /// </summary>
         public int MaxTrailLength { get; set; } = 20;
 
@@ -520,6 +522,8 @@
             }
 
             _doHighlight = true;
+            // Taken before the capture, so that focus handlers elsewhere cannot disturb the drag.
+            this.Focus();
             this.Capture = true;
 
             // _grab was set by the preceding hover move and is not recomputed here; these
@@ -635,6 +639,114 @@
 
         #endregion
 
+        #region keyboard functions
+        /// <summary>
+        /// Claims Left and Right, which the container would otherwise use to move focus. Without
+        /// data, or with Alt held, they keep their usual meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            bool isArrow = key == Keys.Left || key == Keys.Right;
+            if (isArrow && (keyData & Keys.Alt) == 0 && HasItems())
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A drag works from snapshots taken at the press, so keys are ignored until it ends.
+            if (e.Handled || e.Alt || this.Capture || !HasItems())
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    StepSelection(-1, e.Modifiers);
+                    break;
+                case Keys.Right:
+                    StepSelection(1, e.Modifiers);
+                    break;
+                case Keys.PageUp:
+                    // The band covers the trail plus the end day, so a page lands right beside it.
+                    MoveSelection(_currentDatePos - (_trailLength + 1), _trailLength);
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(_currentDatePos + (_trailLength + 1), _trailLength);
+                    break;
+                case Keys.Home:
+                    MoveSelection(0, _trailLength);
+                    break;
+                case Keys.End:
+                    MoveSelection(_items.Count - 1, _trailLength);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        private bool HasItems()
+        {
+            return _items != null && _items.Count > 0;
+        }
+
+        /// <summary>
+        /// Shift moves the left edge, Ctrl the right edge, anything else the whole band. A trail
+        /// already above its limit is never cut by a step that would lengthen it.
+        /// </summary>
+        private void StepSelection(int days, Keys modifiers)
+        {
+            if (modifiers == Keys.Shift)
+            {
+                int longest = Math.Max(_trailLength, Math.Min(_currentDatePos, MaxTrailLength));
+                MoveSelection(_currentDatePos, BoundValue(_trailLength - days, 0, longest));
+            }
+            else if (modifiers == Keys.Control)
+            {
+                // The trail follows the distance the end really moves, which keeps the start fixed.
+                int end = BoundValue(_currentDatePos + days, 0, _items.Count - 1);
+                int trail = _trailLength + (end - _currentDatePos);
+                if (trail >= 0 && trail <= Math.Max(_trailLength, MaxTrailLength))
+                {
+                    MoveSelection(end, trail);
+                }
+            }
+            else
+            {
+                MoveSelection(_currentDatePos + days, _trailLength);
+            }
+        }
+
+        private void MoveSelection(int end, int trail)
+        {
+            // SetDateRange always raises TrailLengthChanged, so steps without effect stop here.
+            int pos = BoundValue(end, 0, _items.Count - 1);
+            if (pos != _currentDatePos || trail != _trailLength)
+            {
+                this.SetDateRange(pos, trail);
+            }
+        }
+        #endregion
+
         #region drawings
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -669,6 +781,8 @@
                 DrawYAxisLabels(g, fBrush, axisSize);
                 DrawXAxisLabels(g, fBrush);
             }
+
+            DrawFocusCue(g);
         }
 
         private void DrawFilledArea(Graphics g)
@@ -800,6 +914,15 @@
                 g.DrawString(Title, titleFont, fBrush, titleMargin, titleMargin);
             }
         }
+        private void DrawFocusCue(Graphics g)
+        {
+            // ShowFocusCues follows the system setting that hides the frame until keys are used.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
+            }
+        }
+
         private void DrawYAxisLabels(Graphics g, SolidBrush fBrush, SizeF fsize)
         {
             // Labels sit in the column right of the plot: max at the top, the midpoint centred and
